Disposing a HitContext is fragile. Disposing one twice, disposing a default-constructed value, or disposing after the stage-start safety check has cleared the stack either throws or pops some other hit's entry. That entry is usually the enclosing hit, so every later hit runs with the wrong attacker and victim context. Out-of-order disposal silently pops the wrong entry as well. The safety check also clears the stack but leaves CurrentContext pointing at the leaked inventories. A stray dispose should be logged and ignored. An out-of-order dispose should unwind to the right entry, and the stage-start cleanup should leave no context behind.

Today Dispose trusts the caller completely. It disposes its chain context, calls `hits.RemoveAt(hits.Count - 1)`, and rewrites CurrentContext from whatever is now on top. Nothing checks that the entry being removed belongs to the instance being disposed. The stack holds copies of a struct, and HitContext has no notion of identity, so Dispose cannot tell which entry is its own.

That gap causes three concrete failures. First, a second Dispose on the same value pops the entry of the enclosing hit. Second, Dispose on `default(HitContext)` or on any instance when the stack is empty calls `RemoveAt(-1)`, which throws ArgumentOutOfRangeException from inside damage processing. Third, once SafetyCheck has cleared the list at stage start, any hit that was still open and later disposes hits one of the first two cases.

Here is an example. Hit A is created, then hit B, so the stack is [A, B]. If B's Dispose runs twice, the first call leaves [A] with CurrentContext set from A. The second call removes A and leaves CurrentContext empty. When A's own Dispose then runs, the list is empty and it throws. Under the new code, the second B dispose finds no entry carrying B's id. It logs and returns without touching the chain or the stack, and A's Dispose later behaves normally.

To give entries identity, I add a `readonly long id` field assigned from a static counter with `++next_id` in the main constructor. The parameterless constructor chains into it, so it gets an id too. `default(HitContext)` keeps id 0, and the counter never produces 0. I use `long` so that wrapping back to 0 is not a practical concern. Dispose then searches the stack from the top for its own id. I considered asserting that the top entry matches and throwing otherwise, but throwing from a `using` block during a hit would be worse than the original leak. Logging through the existing `log.error` keeps to how SafetyCheck already reports problems.

When no entry matches, Dispose returns early and does not call `chain_context.Dispose()`. Restoring the proc chain for a context that is no longer tracked could overwrite the chain of whatever hit is active now. When the matching entry is below the top, the entries above it belong to inner hits that were never disposed. Dispose logs how many there are and removes them together with its own entry through `RemoveRange(index, hits.Count - index)`. It then disposes its own chain context, which probably restores the chain to what it was before this hit began, covering the inner ones as well. Later disposes of those inner hits find no entry and are ignored, so the stack cannot be corrupted a second time.

Rewriting CurrentContext from a given state now happens in two places, so I move it into a small static `Restore(HitContext state)` helper. Dispose calls it with the new top or `default(HitContext)`, exactly as before. SafetyCheck now calls `Restore(default)` after `hits.Clear()`. Today SafetyCheck also fires when only `CurrentContext.attacker.has_tracked_inv` is true. In that case it logs and clears but leaves the stale attacker in place, so the check trips again on every later stage. After the change the context is empty whenever the check has run.

The normal path does not change. For correctly nested `using` blocks, the matching entry is always on top, so the loop finds it at `hits.Count - 1`. `RemoveRange` then removes exactly one entry, and the restored context is the same as today. The callers construct HitContext with positional arguments, either with a victim or with two nulls, and rely only on `using` disposal, so their code is untouched. The only behaviour a caller could notice is that a stray dispose now logs instead of throwing or popping the wrong entry. I keep the SafetyCheck message text as it is.

The header comment says every instance must be disposed in reverse order of creation. That remains the contract, but the comment should now describe what happens when it is broken, so I update it. ToString stays as it is. The id is an implementation detail, and adding it would change existing log output.

Tests should cover several cases. Double-disposing an inner context must leave the outer one on top with CurrentContext matching it. Disposing `default(HitContext)` on an empty stack must not throw. With A, B and C nested, disposing A must leave the stack empty and CurrentContext empty, and later disposes of B and C must be no-ops. After SafetyCheck runs with leftover entries, `CurrentContext.attacker.has_tracked_inv` must be false.

@@ -3,7 +3,9 @@
  * static stack so hits can nest. The constructor writes CurrentContext and then pushes itself.
  * Dispose restores the chain, pops, and rewrites CurrentContext from the new top of the stack, or
  * from empty data when the stack is empty. Every instance must be disposed in reverse order of
- * creation.
+ * creation. Each instance carries an id so Dispose can find its own entry: a dispose with no
+ * matching entry (repeated, default, or already cleared) is logged and ignored, and an
+ * out-of-order dispose is logged and also discards the inner entries above it.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,8 @@
         readonly Inventory attackerInventory;
         readonly Components.TrackedInventory victimTrackedInventory;
         readonly Inventory victimInventory;
+        // 0 only for default(HitContext), which is never on the stack
+        readonly long id;
 
 
         public HitContext(
@@ -27,6 +31,7 @@
             Inventory victimInventory)
         {
             chain_context = new ChainContext(procChain);
+            id = ++next_id;
 
             this.attackerTrackedInventory = attackerTrackedInventory;
             this.attackerInventory = attackerInventory;
@@ -45,10 +50,34 @@
         public HitContext() : this(default, null, null, null, null) { }
         public void Dispose()
         {
+            int index = -1;
+            for (int i = hits.Count - 1; i >= 0; i--)
+            {
+                if (hits[i].id == id)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index < 0)
+            {
+                // already disposed, never pushed, or cleared by SafetyCheck: nothing of ours to restore
+                log.error($"HitContext disposed without a matching entry on the stack: {this}");
+                return;
+            }
+            if (index != hits.Count - 1)
+            {
+                log.error($"HitContext disposed out of order, discarding {hits.Count - 1 - index} inner hits: {this}");
+            }
+
             chain_context.Dispose();
 
-            hits.RemoveAt(hits.Count - 1);
-            var state = hits.Count > 0 ? hits[hits.Count - 1] : default(HitContext);
+            hits.RemoveRange(index, hits.Count - index);
+            Restore(hits.Count > 0 ? hits[hits.Count - 1] : default(HitContext));
+        }
+
+        static void Restore(HitContext state)
+        {
             CurrentContext.attacker = new CurrentContext.ContextData(state.attackerTrackedInventory, state.attackerInventory);
             CurrentContext.victim = new CurrentContext.ContextData(state.victimTrackedInventory, state.victimInventory);
         }
@@ -72,10 +101,12 @@
             {
                 log.error($"HitContext has leaked hits: {string.Join(",\n", hits)}");
                 hits.Clear();
+                Restore(default(HitContext));
             }
         }
 
         static readonly List<HitContext> hits = new List<HitContext>();
+        static long next_id;
 
         public override string ToString()
         {
